At a pick-up stop the passengers walk to the bus door and then simply stand on the door point. Nothing ever notices that they have arrived. Loading only ends when something outside the stop calls finishLoading, so a stop placed in a level without a script or console command driving it leaves the bus braked and the camera on the passengers indefinitely.

Level designers need an opt-in setting that makes a stop finish on its own. Each passenger who reaches the door should disappear into the bus. Once everyone has boarded, the door should close and control should return to the driver exactly as it does today. Existing stops must behave as they do now unless the setting is turned on.

Today the walk logic lives entirely inside the `walkPassengers` branch of Update. For every non-null passenger it makes sure a Rigidbody exists, plays "walk", and moves the passenger toward `stepUpDoorPoint` with `Vector3.MoveTowards` at 2.5 units per second. MoveTowards never overshoots, so each passenger ends up parked exactly on the door point. There they keep playing the walk animation every frame. No code measures whether a passenger has reached the door, and no code ever leaves that branch. The only way out is `finishLoading`, which plays "closeDoor" and starts `waitAnim`. In the program I know of, that call comes from a "board" console command. Nothing in the stop itself triggers it.

That is the gap. The stop already knows everything it needs to decide that boarding is over: where every passenger is and where the door is. I want an opt-in mode in which the stop decides this for itself. It should be a public bool that defaults to false. Every existing scene and test then sees no difference. The test that sets the trigger count to 3 and calls `finishLoading` directly touches none of the new paths.

In that mode a passenger counts as boarded once their distance to the door point is at most a configurable threshold. I also expose the threshold as a public float with a default of 0.5. Exact equality would work in principle, because MoveTowards lands exactly on the target. However, each passenger gets a Rigidbody, and physics can nudge the position between frames. A small tolerance is the sturdier test. Once a passenger is within the threshold I deactivate them with `SetActive(false)`, which reads as stepping into the bus. I deactivate rather than destroy for a reason: the program reads `p.transform.position` for every entry in `passengers` to report how far they are from the door. A destroyed entry would break that. A deactivated object still has a valid transform.

While looping I track whether any still-active, non-null passenger remains outside the threshold. After the loop, if the mode is on, everyone has boarded, and finishing has not yet been requested, I call `finishLoading()`. I reuse that method rather than copying its body or starting `waitAnim` directly. That way the door animation, the 1.3 second wait, the camera and brake restore, the `unloadPlace.loadedPassengers` flag and the destruction of the stop all follow one path, whether a person or the stop triggers it.

The once-only guard needs care. `walkPassengers` stays true until the stop is destroyed, 1.3 seconds after the door starts closing, so the all-boarded condition stays true for many frames. Without a guard, Update would call `finishLoading` every frame and start a fresh coroutine each time. The existing `finished` flag does not help. It is only set at the end of `waitAnim`, after the yield, and checked before it, so it cannot stop overlapping coroutines. I therefore add a private `finishRequested` flag and set it at the top of `finishLoading`.

Setting it inside `finishLoading`, rather than next to the automatic call, also covers the mixed case. Someone may issue the manual command while the last passengers are still walking. The automatic path then sees the flag and does not replay "closeDoor" or start a second coroutine. I deliberately do not turn the flag into an early return in `finishLoading`. Manual repeated calls keep doing what they do now, because the task is only about the automatic finish.

Inside the loop, when the mode is on, I skip passengers that are already inactive. Otherwise a boarded passenger would keep receiving `animation.Play("walk")` and position writes after being hidden. Skipped passengers do not clear the all-boarded flag, which is exactly right for ones that have boarded. The catch is that a passenger who was inactive before loading began would also count as boarded. That seems an acceptable reading, since an inactive passenger cannot walk anyway. With the mode off, nothing is skipped and nothing is hidden, so the loop body is unchanged for existing stops.

There are some edge cases. An empty `passengers` array, or one holding only nulls, leaves the all-boarded flag true. In auto mode the stop therefore starts closing in the same frame as `startLoading`. A stop with nobody waiting finishing at once is the sensible outcome. If `stepUpDoorPoint` were missing, the MoveTowards line would already fail today, so the distance check adds no new requirement. The check runs only inside the `walkPassengers` branch. That branch is entered after `startLoading`, which needs a trigger count of exactly 4, so auto-finish cannot fire before the bus has parked.

Here is a worked example. Take three passengers at (5,0,0), (0,0,5) and (3,0,4), with the door point at the origin. All three start 5 units away. Under the present code they all reach the origin after 2 seconds and stand there. The door stays open, the front wheels keep 1000 brake torque, and the passenger camera stays on until "board" arrives. Under the new code with the mode on, each passenger is within 0.5 units after covering 4.5 units, which takes about 1.8 seconds at 2.5 per second. On that frame all three are deactivated and the loop sees no one outstanding, so `finishLoading` runs once. "closeDoor" plays, and 1.3 seconds later, about 3.1 seconds after loading began, the main camera returns, the brakes drop to 0 and the unload stop is flagged loaded. With the mode off the first scenario is unchanged. Suppose instead the door point sat 10 units from one passenger: the others would vanish at the door while the stop waited for that last one.

Apart from the code, the file's header comment says only that calling `finishLoading` closes the door. I extend it with one sentence about the automatic mode so it stays true. The comment above the MoveTowards line says null passengers are skipped. That stays accurate, and I add that hidden boarded passengers are skipped as well in auto mode.

A test should pin down several things. With the mode on, parking at count 4 and advancing frames until the passengers arrive should deactivate every passenger and play "closeDoor" exactly once. After the wait, `unloadPlace.loadedPassengers` should be true and the passenger camera inactive. A manual `finishLoading` before arrival should prevent a second automatic call. With the mode off, passengers should stay active on the door point and the door should remain open.

@@ -1,7 +1,9 @@
 /*
  * Runs a passenger pick-up stop. Once the parking trigger count reaches 4, it brakes the bus front
  * wheels, swaps to the passenger camera, opens the door and walks the passengers toward the door
- * point each frame. Calling finishLoading closes the door. After 1.3 seconds it restores the main
+ * point each frame. Calling finishLoading closes the door. With autoFinishLoading set, passengers
+ * who reach the door point are hidden as boarded and finishLoading is called by itself once all
+ * of them have boarded. After 1.3 seconds it restores the main
  * camera, releases the brakes, flags the unload stop as loaded and destroys this stop.
  */
 using UnityEngine;
@@ -32,6 +34,21 @@
     public GameObject mirrors;
     public GameObject mirrorsT;
     private bool finished = false;
+    /// <summary>
+    /// When true, passengers that come within boardingDistance of the door point are hidden as
+    /// boarded, and finishLoading is called by itself once every passenger has boarded.
+    /// Off by default, so loading only ends when finishLoading is called from outside.
+    /// </summary>
+    public bool autoFinishLoading = false;
+    /// <summary>
+    /// How close, in world units, a passenger must get to the door point to count as boarded.
+    /// Only used when autoFinishLoading is on.
+    /// </summary>
+    public float boardingDistance = 0.5f;
+    /// <summary>
+    /// Set by finishLoading so the automatic finish does not start the door closing a second time.
+    /// </summary>
+    private bool finishRequested = false;
     
     // Update is called once per frame
     public virtual void Update()
@@ -42,8 +59,13 @@
         }
 
         if (walkPassengers){
+            bool allBoarded = true;
             foreach (GameObject taxiGuy in passengers) {
                 if (taxiGuy) {
+                    // Passengers hidden as boarded stay out of the walk and count as boarded.
+                    if (autoFinishLoading && !taxiGuy.activeSelf)
+                        continue;
+
                     if (!taxiGuy.GetComponent<Rigidbody>()) 
                         taxiGuy.AddComponent<Rigidbody>();
 
@@ -51,8 +73,20 @@
                     // Moves at most 2.5 units per second and stops on the door point without
                     // overshooting; passengers that are null are skipped.
                     taxiGuy.transform.position = Vector3.MoveTowards(taxiGuy.transform.position ,stepUpDoorPoint.transform.position ,2.5f*Time.deltaTime);
+
+                    if (autoFinishLoading){
+                        // Deactivated rather than destroyed, so the passenger keeps a valid transform.
+                        if (Vector3.Distance(taxiGuy.transform.position, stepUpDoorPoint.position) <= boardingDistance)
+                            taxiGuy.SetActive(false);
+                        else
+                            allBoarded = false;
+                    }
                 }
             }
+
+            // Everyone is on board: close up exactly as a manual finishLoading call would, once.
+            if (autoFinishLoading && allBoarded && !finishRequested)
+                finishLoading();
         }
         
     }
@@ -79,6 +113,7 @@
     public virtual void finishLoading()
     {
     
+        finishRequested = true;
         busDoor.animation.Play("closeDoor");
         StartCoroutine(waitAnim());
     }
